The text output of the calendar appointment foreign keys record is assembled from many tiny append statements, with each label separated from its value and needless casts on strings. Make it simpler, so a label and its key read together, and leave the printed text exactly as it is.

The member printing spends two statements on each of the six keys: one appends a label such as ", Action = ", the next appends the value cast to object. That makes twelve near-identical statements, and nothing ties a label to its value except that they are adjacent. If someone adds a key and slips by one line, the result still compiles and prints a value under the wrong name. ToString opens the same way, with the type name and " { " in two separate appends.

StringBuilder.Append returns the builder, so label and value can sit in one chained statement, giving one line per key. I prefer that to a private helper taking a name and a value: the first label carries no leading comma while the other five do, so a helper would need an extra rule for that case and would hide text that is now plainly readable. Interpolation would also work, but chaining stays closest to the plain appends around it. The opening of ToString gets the same treatment, so both methods read alike.

The casts can go because the keys are strings. With the cast, the object overload appends the value's ToString result; without it, the string overload appends the string directly. Both append nothing for null. With Calendar null and Action "7", the present statements produce "Calendar = , Action = 7" followed by the other labels, and the chained ones produce the same. With Calendar "12" and Action null, both give "Calendar = 12, Action = , CreatedBy = " and so on.

The order of the keys, the separators, the closing space and the true return value all stay put, so nothing changes for CalendarAppointmentJson, which uses this record as its foreign key type. A test should compare the full ToString text for a record with all six keys set to distinct values, which catches any swapped pair, and for one with some keys null, which pins down the empty output.

@@ -28,8 +28,7 @@
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("CalendarAppointmentForeignKeysJson");
-            builder.Append(" { ");
+            builder.Append("CalendarAppointmentForeignKeysJson").Append(" { ");
             if (PrintMembers(builder))
             {
                 builder.Append(' ');
@@ -46,18 +45,12 @@
             {
                 builder.Append(", ");
             }
-            builder.Append("Calendar = ");
-            builder.Append((object)Calendar);
-            builder.Append(", Action = ");
-            builder.Append((object)Action);
-            builder.Append(", CreatedBy = ");
-            builder.Append((object)CreatedBy);
-            builder.Append(", DataCollection = ");
-            builder.Append((object)DataCollection);
-            builder.Append(", DataCollectionField = ");
-            builder.Append((object)DataCollectionField);
-            builder.Append(", CalendarRecurrence = ");
-            builder.Append((object)CalendarRecurrence);
+            builder.Append("Calendar = ").Append(Calendar);
+            builder.Append(", Action = ").Append(Action);
+            builder.Append(", CreatedBy = ").Append(CreatedBy);
+            builder.Append(", DataCollection = ").Append(DataCollection);
+            builder.Append(", DataCollectionField = ").Append(DataCollectionField);
+            builder.Append(", CalendarRecurrence = ").Append(CalendarRecurrence);
             return true;
         }
         public override int GetHashCode()
